The plugin that keeps users in the field security companion teams reacts only to the AddMembers and RemoveMembers messages. When someone adds or removes team members through the user interface, the platform usually raises Associate or Disassociate on the team membership relationship instead. The plugin ignores those messages, so the companion teams drift out of step with the real memberships. Users then gain or keep field access they should not have. Both kinds of membership change should be handled the same way, whether the team or the user is the starting side of the association.

Today `Execute` returns at once unless `context.MessageName` is "addmembers" or "removemembers", ignoring case. After that check it reads `TeamId` and `MemberIds` from the input parameters. It skips teams whose name contains "FieldSecurityConfigurator", and for each role on the team that has both a field security profile and a companion team it adds the users to that companion team or removes them. Every other message is dropped, including Associate and Disassociate on the team membership relationship. Membership edits made through the UI most likely arrive as those two messages, so those edits never reach the companion teams.

These messages are shaped differently from AddMembers. Their input parameters are `Relationship`, `Target` and `RelatedEntities`. They also fire for every many-to-many relationship in the system, so the relationship schema name has to be checked against "teammembership_association" before anything happens. The association can start from either side. The target can be a team with users in `RelatedEntities`, or a user with one or more teams in `RelatedEntities`. In the second case a single message touches several teams, each with one user. A single `teamId`/`userIds` pair therefore cannot describe every message any more.

My plan is to turn the current single-team block into a loop over a list of (team, users) pairs. A helper builds that list from the context. For AddMembers and RemoveMembers it holds exactly one pair built from `TeamId` and `MemberIds`, as today. For Associate and Disassociate it holds one pair per team touched. The body of the block keeps its indentation because the `foreach` opens its brace where the `if` did, so the role handling itself stays untouched. Inside the loop the "FieldSecurityConfigurator" skip has to become `continue` rather than `return`. Otherwise a companion team among several related teams would stop the remaining teams from being handled. The comment above it still reads correctly, because those teams are still skipped.

The code itself suggests a cheaper route: widen the message check and add a second branch that reads `Target` as the team. That breaks when the user is the target, because the team then sits in `RelatedEntities`, possibly more than once. Moving the whole body into a separate method per team would also work, but it would reindent all of the role handling for no behavioural gain. The loop keeps the role logic in one place for every message.

The direction of the change also has to come from more than two message names. One helper will treat AddMembers and Associate as additions. A second helper accepts those two plus RemoveMembers and Disassociate as membership messages at all. The flag is computed once before the loop. The branch inside becomes `if (isAddition)` / `else`. That is safe because the early return already guarantees the message is one of the four. The removal path, including the per-user `CheckIfUserIsHavingRole` recheck, applies unchanged to Disassociate. Both run after the membership change, so the recheck sees the same state either way.

Existing behaviour for AddMembers and RemoveMembers must not shift. The `TeamId` and `MemberIds` casts move into the helper, but the helper is called from the `foreach` expression inside the `try`. A `MemberIds` of the wrong type therefore still throws, is audited through `CreateFieldSecurityAuditEntity`, and is rethrown. The two casts are evaluated in the same order as before, team first. I move the comment about the direct cast along with the code and point it at `Execute`, since that is where the audit now happens. When the keys are missing the helper returns an empty list, so nothing happens, as before. An empty `MemberIds` array is still passed through as it is today.

Here is an example. A post-operation Associate arrives with `Target` set to team T1, named "Sales", and `RelatedEntities` set to systemusers U1 and U2 on "teammembership_association". Today the message name check fails and nothing happens. With the new lines the list holds one pair, T1 with U1 and U2, and `isAddition` is true. Each role on T1 that has a profile and a companion team gets an `AddMembersTeamRequest` for U1 and U2. A second example is a Disassociate whose target is systemuser U1 and whose related records are teams T1 and T2. It yields two pairs, each with U1 alone. Every qualifying companion team then loses U1 unless U1 still holds that role another way.

There are some edge cases in the association path. Related records that are not users, on the team side, or not teams, on the user side, are ignored. A team-side association that leaves no users produces no pair at all, so it never sends an empty request. A missing or wrongly typed `Relationship`, `Target` or `RelatedEntities` yields an empty list and no audit entry. That matches the quiet handling of unrelated relationships, which will be the common case once the step is registered on Associate.

One thing outside the code needs checking. The plugin steps probably have to be registered for Associate and Disassociate as well, and those steps cannot be filtered by entity, so the relationship name check is what keeps the plugin cheap. The plugin's own `AddMembersTeamRequest` against a companion team may itself raise Associate and re-enter. It then fetches the companion team and skips it by the name marker, which presumably the companion team names contain. Whether one UI action also raises AddMembers next to Associate depends on the platform and the registration. The registration should be looked at so that both are not sent for the same change.

A test should pin the following. An Associate with a team target and user targets yields the same companion-team requests as an equivalent AddMembers. A user-target Disassociate over two teams processes both teams. A related team named with the marker is skipped without stopping the next team. An Associate on any other relationship does nothing. A non-array `MemberIds` on AddMembers still produces an audit entry and rethrows.

No public name changes. `Execute` keeps its signature, and the new helpers are private and static. Callers passing AddMembers or RemoveMembers see the same requests in the same order as today.

@@ -17,27 +17,29 @@
             IOrganizationServiceFactory objFactory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
             var service = objFactory.CreateOrganizationService(context.UserId);
-            // CRM names these messages AddMembers and RemoveMembers, so case is ignored here as in
-            // the checks further down.
-            if (!context.MessageName.Equals("addmembers", StringComparison.OrdinalIgnoreCase) && !context.MessageName.Equals("removemembers", StringComparison.OrdinalIgnoreCase))
+            // Membership changes arrive either as AddMembers/RemoveMembers or, when made through the
+            // user interface, as Associate/Disassociate on the team membership relationship. Case is
+            // ignored in every message name check.
+            if (!IsMembershipMessage(context))
             {
                 return;
             }
             try
             {
-                if (context.InputParameters.ContainsKey("TeamId") && context.InputParameters.ContainsKey("MemberIds"))
+                bool isAddition = IsAddition(context);
+                // Each change pairs a team with the users that joined or left it; an Associate or
+                // Disassociate that starts from a user can touch several teams at once.
+                foreach (var change in GetMembershipChanges(context))
                 {
-                    Guid teamId = (Guid)context.InputParameters["TeamId"];
-                    // MemberIds is cast directly, so any other type throws, and the catch below
-                    // audits and rethrows it.
-                    Guid[] userIds = (Guid[])context.InputParameters["MemberIds"];
+                    Guid teamId = change.Key;
+                    Guid[] userIds = change.Value;
                     var team = service.Retrieve("team", teamId, new ColumnSet("name"));
                     // Teams whose name contains this marker are skipped, so adding or removing
                     // members on a companion team does not trigger this work again. A team with no
                     // name would throw here.
                     if (team.GetAttributeValue<string>("name").Contains("FieldSecurityConfigurator"))
                     {
-                        return;
+                        continue;
                     }
                     //Get all roles attached in team
                     var roles = PluginHelper.GetRolesForTeam(teamId, service);
@@ -53,7 +55,7 @@
                             Guid roleTeamId = PluginHelper.GetTeam(string.Format(PluginResource.TeamName, role.GetAttributeValue<string>("name")), service);
                             if (roleTeamId != Guid.Empty)
                             {
-                                if (context.MessageName.Equals("addmembers", StringComparison.OrdinalIgnoreCase))
+                                if (isAddition)
                                 {
                                     AddMembersTeamRequest request = new AddMembersTeamRequest()
                                     {
@@ -62,7 +64,7 @@
                                     };
                                     service.Execute(request);
                                 }
-                                else if (context.MessageName.Equals("removemembers", StringComparison.OrdinalIgnoreCase))
+                                else
                                 {
                                     //Remove user only in case if the user is not having the role
                                     //Like,
@@ -103,5 +105,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true when the message adds members to a team, false when it removes them
+        /// </summary>
+        private static bool IsAddition(IPluginExecutionContext context)
+        {
+            return context.MessageName.Equals("addmembers", StringComparison.OrdinalIgnoreCase)
+                || context.MessageName.Equals("associate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for every message that can change team membership
+        /// </summary>
+        private static bool IsMembershipMessage(IPluginExecutionContext context)
+        {
+            return IsAddition(context)
+                || context.MessageName.Equals("removemembers", StringComparison.OrdinalIgnoreCase)
+                || context.MessageName.Equals("disassociate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the teams touched by the message together with the users that joined or left each one
+        /// </summary>
+        private static List<KeyValuePair<Guid, Guid[]>> GetMembershipChanges(IPluginExecutionContext context)
+        {
+            var changes = new List<KeyValuePair<Guid, Guid[]>>();
+            if (context.InputParameters.ContainsKey("TeamId") && context.InputParameters.ContainsKey("MemberIds"))
+            {
+                // MemberIds is cast directly, so any other type throws, and Execute audits and
+                // rethrows it.
+                changes.Add(new KeyValuePair<Guid, Guid[]>((Guid)context.InputParameters["TeamId"], (Guid[])context.InputParameters["MemberIds"]));
+                return changes;
+            }
+            if (!context.InputParameters.ContainsKey("Relationship") || !context.InputParameters.ContainsKey("Target") || !context.InputParameters.ContainsKey("RelatedEntities"))
+            {
+                return changes;
+            }
+            var relationship = context.InputParameters["Relationship"] as Relationship;
+            var target = context.InputParameters["Target"] as EntityReference;
+            var related = context.InputParameters["RelatedEntities"] as EntityReferenceCollection;
+            //Associate and Disassociate fire for every relationship, only team membership matters here
+            if (relationship == null || target == null || related == null || !string.Equals(relationship.SchemaName, "teammembership_association", StringComparison.OrdinalIgnoreCase))
+            {
+                return changes;
+            }
+            if (target.LogicalName == "team")
+            {
+                List<Guid> users = new List<Guid>();
+                foreach (var reference in related)
+                {
+                    if (reference.LogicalName == "systemuser")
+                    {
+                        users.Add(reference.Id);
+                    }
+                }
+                if (users.Count > 0)
+                {
+                    changes.Add(new KeyValuePair<Guid, Guid[]>(target.Id, users.ToArray()));
+                }
+            }
+            else if (target.LogicalName == "systemuser")
+            {
+                //The relationship can also be associated from the user side, touching one team per related record
+                foreach (var reference in related)
+                {
+                    if (reference.LogicalName == "team")
+                    {
+                        changes.Add(new KeyValuePair<Guid, Guid[]>(reference.Id, new Guid[] { target.Id }));
+                    }
+                }
+            }
+            return changes;
+        }
     }
 }
